An item that owns more than its battle cap carries only the capped part into a fight, and the rest is out of reach until the item is set up again. Nothing on the item spends units either, so callers must keep the owned and in-battle counts in step by hand. An item spent down to zero also counts as unset and gets its base stock back for free. Items should support spending units in battle, a per-item limited number of refills from the remaining stock, and staying empty once used up. Existing items and callers must behave as they do now.

The item keeps two numbers, Stock for what is owned and CurrentInStock for what is usable in battle, and today both are plain values that anyone assigns. The Stock setter stores whatever it is given. The CurrentInStock setter applies MaxStockInBattle, and only when the requested value is above it. That covers the moment an item enters battle, but there is no notion of what happens afterwards, when units are thrown, drunk or otherwise spent.

Take an item with MaxStockInBattle 3 and Stock 5. Asking for 5 in battle gives 3, so two units are owned but not at hand. If a caller uses all three by assigning CurrentInStock to 0, Stock still says 5, because neither setter touches the other count. The caller has to remember a second assignment, and if one place forgets it the player gets units back. The two leftover units have no name at all; anyone wanting them must subtract one count from the other and redo the cap arithmetic.

The second weakness sits in InitializeItem. It tests Stock == 0 and then takes BaseStock, since zero is the only sign it has for an item that was never given a stock. An item honestly spent to nothing looks exactly the same. With BaseStock 4, an object whose last unit is gone goes from 0 back to 4 when it is initialized again. That matters far more once spending becomes a proper operation on the item, so I want to solve both together.

I want the item itself to own the rule for spending. UseInBattle takes an amount, refuses it when it is zero, negative or more than CurrentInStock, and otherwise lowers both counts. It returns a bool, so a caller can decide whether to fire the weapon or play an empty sound. Refusing the whole request, rather than spending what happens to be there, keeps the answer simple: either all of it is paid for or nothing changes.

Refilling needs more thought, because the cap is presumably there for balance. If the remaining stock could be pulled in without limit, MaxStockInBattle would turn into a mere clip size for every item at once. So the number of refills becomes an inspector setting beside the cap, MaxRefillsInBattle, with 0 meaning no refill. Existing prefabs carry no value for it and take that default, so their cap means what it means now. The zero reads differently from the zero one line above, which is unlimited, and the trailing comment has to say so.

The amount a refill aims for is the smaller of Stock and the cap, or simply Stock when there is no cap. The CurrentInStock setter already works out that same minimum in its nested branches for values above the cap. I don't want the rule written twice, so I lift it into BattleCapacity and let the setter use it. The three levels of if then collapse to one condition, with the same result for every input: above a positive cap the minimum applies, and otherwise the value is stored as given.

I check that against the setter's own comment. With a cap of 3, asking for 5 gives 3 when Stock is 5 and 2 when Stock is 2, both before and after. Asking for 3 with Stock 2 stores 3 today, because 3 is not above the cap, and it still does. That last case is a little odd, and I am tempted to clamp to Stock there too, but a caller may well assign the battle count before the owned one. Tightening it would be a change of behaviour that nobody needs for this feature.

That oddity does mean CurrentInStock can be larger than Stock, so the new code has to tolerate it. ReserveStock, the owned units not at hand, is floored at zero rather than going negative. UseInBattle floors the owned amount at zero as well. RefillInBattle computes the gap between BattleCapacity and CurrentInStock and does nothing if that gap is not positive, so it can never lower the battle count by accident, and it does not burn one of the allowed refills when there is nothing to bring in.

Running the earlier example through the new operations: Stock 5, cap 3, CurrentInStock 3, MaxRefillsInBattle 1. Using 3 leaves Stock 2 and CurrentInStock 0, with a reserve of 2. A refill finds a capacity of 2, brings in 2 and returns 2, leaving nothing in reserve. A second refill returns 0, since the single allowance is gone. Returning the number of units lets a caller show it without comparing counts before and after.

For the used-up case I consider making an unset Stock something like -1, so zero could mean zero. That would change what existing readers of Stock get from an item that has not been initialized, and any code that assigns 0 and expects the base amount would stop getting it. A private flag is narrower. UseInBattle sets it when it spends the last unit, and InitializeItem takes BaseStock only when Stock is zero and the flag is clear.

The flag must not outlive its meaning, so the Stock setter clears it. Any direct assignment, including an assignment of 0, therefore behaves as it does today: with BaseStock 4, setting Stock to 0 and initializing gives 4, while reaching 0 through UseInBattle stays at 0. Inside UseInBattle this dictates the order, with the Stock assignment first and the flag after it. Lowering Stock before CurrentInStock also means that, should the cap be applied during that second assignment, it sees the reduced amount.

The refill counter needs a point where it starts over, and InitializeItem is the natural one, because that is where the item is made ready. BaseWeapon calls it, probably once when the object comes up; whether other kinds of item call it per battle still has to be checked before someone gives them a refill allowance. Neither the counter nor the flag is serialized, so a newly created object starts fresh. Remembering across sessions that an item is used up is a matter for saved data, and I leave it alone.

On compatibility, every existing public member keeps its name, type and accessors, and InitializeItem keeps its signature. BaseWeapon, BaseSupportItem and NinjaCharacter derive from this class, so a member there with one of the new names would hide mine and cause a compiler warning; the names are specific enough that this is unlikely. The counts are protected fields, so a subclass may write them directly. Such a write bypasses the flag, which only makes a difference when the item was used up first and is then written back to zero.

A test should pin the setter at, below and above the cap, with Stock on both sides of it, to show the simplified condition agrees with the old branches. It should then cover the 5-and-3 sequence above, a refused request that leaves both counts alone, a refill at full capacity that keeps the allowance, and an item with the default setting that never refills. Finally it should initialize after spending the last unit and after assigning zero, since telling those two apart is the subtle part.

@@ -2,7 +2,8 @@
  * Describes an item with localized name and description texts, a cost, an avatar sprite on a child
  * named "SprtAvatar" and two stock counts. Stock is the owned amount and CurrentInStock the amount
  * usable in battle, capped by MaxStockInBattle. InitializeItem fills both from BaseStock when
- * needed.
+ * needed. UseInBattle spends from both counts, and RefillInBattle brings owned units that are not
+ * at hand into battle, at most MaxRefillsInBattle times between two InitializeItem calls.
  */
 using System.Text;
 using UnityEngine;
@@ -42,9 +43,13 @@
 
 	public int BaseStock = 0;
 	public int MaxStockInBattle = 0; // 0 is unlimited
+	public int MaxRefillsInBattle = 0; // 0 is no refill at all
 
 	protected int mStock;
 	protected int currentInStock;
+
+	int mRefillsUsed;
+	bool mUsedUp; // true once UseInBattle has spent the last owned unit
 
 	UISprite mAvatar;
 	bool mPlayerOwned;
@@ -95,7 +100,10 @@
 
 	public int Stock {
 		get { return mStock; }
-		set { mStock = value; }
+		set {
+			mStock = value;
+			mUsedUp = false;
+		}
 	}
 
 	public int CurrentInStock {
@@ -104,20 +112,31 @@
 			// A value above the cap becomes the smaller of Stock and the cap: with
 			// MaxStockInBattle 3, asking for 5 gives 3 when Stock is 5 and 2 when Stock is 2.
 			// Values at or below the cap are kept as given.
-			if (MaxStockInBattle > 0) {
-				if (value > MaxStockInBattle) {
-					if (Stock < MaxStockInBattle) {
-						currentInStock = Stock;
-					} else {
-						currentInStock = MaxStockInBattle;
-					}
-				} else {
-					currentInStock = value;
-				}
+			if (MaxStockInBattle > 0 && value > MaxStockInBattle) {
+				currentInStock = BattleCapacity;
 			} else {
 				currentInStock = value;
 			}
 		}
+	}
+
+	// The most that can be at hand in battle: Stock, held to the cap when there is one.
+	public int BattleCapacity {
+		get {
+			if (MaxStockInBattle > 0) {
+				return Mathf.Min (Stock, MaxStockInBattle);
+			}
+			return Stock;
+		}
+	}
+
+	// Owned units that are not at hand: Stock 5 with CurrentInStock 3 leaves 2.
+	public int ReserveStock {
+		get { return Mathf.Max (0, Stock - CurrentInStock); }
+	}
+
+	public int RefillsLeft {
+		get { return Mathf.Max (0, MaxRefillsInBattle - mRefillsUsed); }
 	}
 
 	public bool PlayerOwned {
@@ -125,10 +144,39 @@
 		set { mPlayerOwned = value; }
 	}
 
+	// Spends units at hand and lowers the owned amount with them. A request for more than is at
+	// hand, or for nothing, changes neither count and gives false.
+	public bool UseInBattle (int amount) {
+		if (amount <= 0 || amount > CurrentInStock) {
+			return false;
+		}
+
+		// Assigning Stock clears mUsedUp, so the flag is set afterwards.
+		Stock = Mathf.Max (0, Stock - amount);
+		mUsedUp = Stock == 0;
+		CurrentInStock -= amount;
+		return true;
+	}
+
+	// Fills CurrentInStock up to BattleCapacity and returns the number of units brought in. A call
+	// that brings in nothing does not count as a refill.
+	public int RefillInBattle () {
+		int added = BattleCapacity - CurrentInStock;
+		if (RefillsLeft == 0 || added <= 0) {
+			return 0;
+		}
+
+		CurrentInStock += added;
+		mRefillsUsed++;
+		return added;
+	}
+
 	public void InitializeItem () {
-		// A zero Stock counts as unset and is taken from BaseStock; the assignment below then
-		// passes through the battle cap.
-		if (Stock == 0) {
+		mRefillsUsed = 0;
+
+		// A zero Stock counts as unset and is taken from BaseStock, unless UseInBattle spent the
+		// last unit; the assignment below then passes through the battle cap.
+		if (Stock == 0 && !mUsedUp) {
 			Stock = BaseStock;
 		}
 
